The trade-partner authorization tests leave gaps. The type theory covers only one two-partner combination and never names ALL directly. The empty-or-null list check runs only under the default type, so nothing shows that a missing list still denies its partner when the type names that partner. I want the remaining type combinations covered, and proof that a grant needs both the type and a non-empty list.

The theory `TradePartnerAuthorization_grants_only_the_partners_that_its_type_includes` starts from `FilledAuthorization()`, where every list has entries, and then sets `TradePartnerType`. Its rows cover the three single flags and one pair, `Owner | Vendor`. So `Customer | Vendor`, `Owner | Customer` and an explicit `ALL` are not pinned here. `ALL` is checked only as the default in another test. A row for `Owner | Customer` expecting `(true, true, false)` would catch a check that read the wrong bit for the customer partner. That kind of slip a single pair can easily miss.

The second gap is the interaction between type and lists. `TradePartnerAuthorization_denies_a_partner_whose_list_is_empty_or_null` clears `Owners` and nulls `Customers` while the type is still the default `ALL`. That shows the lists matter, but only when the type already grants everything. It does not show that an empty list wins when the type names only that partner, for example `Owner` alone. An implementation that checked the list only on the `ALL` path would pass every current test. Today nothing exercises `Owner` with `Owners = null`. The wanted result is `HasOwner == false`.

I could extend the existing fact with more asserts after changing the type. That would mix several type values into one body and blur what failed. A small theory reads better and matches the file's style. It empties the owner and customer lists, sets the type from a row, and expects owner and customer to be denied whatever the type is. The vendor list stays filled, so the vendor result comes from the type alone, and each row carries that expected vendor value as a bool. Passing the bool in is safer than working it out with a flag test on the enum. I only know that `ALL` grants all three partners when every list is filled. I do not know how its bits are laid out, though it is probably the union of the three flags.

I want both the null and the empty form in one setup, just as the existing fact does, so that neither form silently grants. This time I null `Owners` and clear `Customers`, the reverse of the existing fact. Then each form is tested against both the owner and the customer partner somewhere in the file. `Owners` is settable, since the object initializer in `FilledAuthorization` assigns it, and `Customers` is a mutable list there.

For example, take type `Customer | Vendor` with the emptied lists. Customer is in the type but its list is empty, so `HasCustomer` must be false. Owner is not in the type and its list is null, so `HasOwner` is false. Vendor is in the type with one entry, so `HasVendor` is true. With type `Owner`, all three are false, because the only partner it names has no entries. With `ALL`, only vendor is granted. The rows are `Owner` (false), `Customer` (false), `Owner | Vendor` (true), `Customer | Vendor` (true) and `ALL` (true). No existing check is loosened. The existing theory only gains rows.

@@ -94,6 +94,9 @@
         [InlineData(TradePartnerAuthorizationType.Customer, false, true, false)]
         [InlineData(TradePartnerAuthorizationType.Vendor, false, false, true)]
         [InlineData(TradePartnerAuthorizationType.Owner | TradePartnerAuthorizationType.Vendor, true, false, true)]
+        [InlineData(TradePartnerAuthorizationType.Customer | TradePartnerAuthorizationType.Vendor, false, true, true)]
+        [InlineData(TradePartnerAuthorizationType.Owner | TradePartnerAuthorizationType.Customer, true, true, false)]
+        [InlineData(TradePartnerAuthorizationType.ALL, true, true, true)]
         public void TradePartnerAuthorization_grants_only_the_partners_that_its_type_includes(
             TradePartnerAuthorizationType type, bool owner, bool customer, bool vendor)
         {
@@ -116,5 +119,26 @@
             Assert.False(authorization.HasCustomer);
             Assert.True(authorization.HasVendor);
         }
+
+        [Theory]
+        [InlineData(TradePartnerAuthorizationType.Owner, false)]
+        [InlineData(TradePartnerAuthorizationType.Customer, false)]
+        [InlineData(TradePartnerAuthorizationType.Owner | TradePartnerAuthorizationType.Vendor, true)]
+        [InlineData(TradePartnerAuthorizationType.Customer | TradePartnerAuthorizationType.Vendor, true)]
+        [InlineData(TradePartnerAuthorizationType.ALL, true)]
+        public void TradePartnerAuthorization_needs_both_the_type_and_entries_to_grant_a_partner(
+            TradePartnerAuthorizationType type, bool vendor)
+        {
+            var authorization = FilledAuthorization();
+            authorization.TradePartnerType = type;
+            // Owners is null and Customers is empty, so neither may be granted even when the type
+            // names them. Vendors keeps its entry, so only the type decides the vendor.
+            authorization.Owners = null;
+            authorization.Customers.Clear();
+
+            Assert.False(authorization.HasOwner);
+            Assert.False(authorization.HasCustomer);
+            Assert.Equal(vendor, authorization.HasVendor);
+        }
     }
 }
